The extension, maintainer and pro app settings need a separate URL and sender e-mail for every brand, even when the brands share the same ones. Leave a brand's key out and it silently becomes null, and that null goes straight into the endpoint. Let each of these three sections accept an optional DefaultUrl and DefaultEmail that stand in for any brand value the JSON leaves out or sets to null. A brand's own value must always win, SolUrl should stay as configured, and sections without the new keys must read and write exactly as they do today.

These classes are plain holders for JSON. Each brand has its own nullable string for the URL and, mostly, one for the e-mail, and nothing links them. The summary on NorveraUrl in the extension class states the consequence: if the key is missing, Newtonsoft leaves the property null and the factory passes that null into the endpoint. So a forgotten key goes unnoticed while the settings are read.

The settings themselves invite the omission. In the built-in defaults the brands of one application carry the same sender e-mail, repeated once per brand, so sharing is clearly a normal case. A deployment that wants the same thing has to write the same string under each brand key and keep all the copies in step. There is no way to say it once.

What I want is a pair of optional keys per section, DefaultUrl and DefaultEmail, that fill whatever the brands leave open. They have to be real JSON keys with those names, because whoever writes the settings file types them. I apply them to the extension, maintainer and pro classes, which hold several brands each. A section with only one pair gains nothing from a shared value, so those stay alone.

The main choice is where the fallback happens. One option is to have the factory ask for a brand value and then for the shared one. That spreads the rule over every endpoint it builds and makes it easy to forget for the next brand. The factory gets ProAppEndpointsConfiguration from the configuration provider and reads its properties, so if the object arrives already filled, the factory needs no change at all.

The second option is a getter on each brand property that returns its own value or the shared one. That works too, but every auto-property becomes a backing field with two accessors, and the pro class alone has ten of them. It also makes a property read back something that was never assigned to it. I prefer to leave the brand properties as they are and do the filling once, in one short method per class.

Newtonsoft has a hook for exactly this: a method marked OnDeserialized that takes a StreamingContext runs after the whole object has been read. Because it runs last, the order of keys in the JSON does not matter, and DefaultUrl may come before or after the brands. The attribute and the context type live in System.Runtime.Serialization, so that namespace has to be imported. The method can be private, since only the serializer calls it.

Take an extension section that holds DefaultUrl "u" and AldariaUrl "a" and nothing else. Today DefaultUrl matches no property, so NorveraUrl and SolderioUrl come out null and only AldariaUrl is "a". With the hook, NorveraUrl and SolderioUrl become "u" and AldariaUrl keeps "a", because the null-coalescing assignment writes only where the value is still null. The e-mails in that section stay null, since DefaultEmail is absent as well.

Now take a pro section with all ten brand keys and no shared ones. Every assignment in the hook meets a non-null value and does nothing, so the result is what it is today. If the section has a gap and still no shared key, the hook assigns null over null and the gap remains. That keeps the old outcome for every settings file that has not opted in.

An explicit null under a brand key counts as missing, which follows from the check being on the value. An empty string is different: it is not null, so it stays. I think that is right, because someone who typed it meant something by it, and treating blank text as absent would change what existing files mean once a shared key appears beside them.

SolUrl in the extension class is the exception. It is a URL, but it is not one of the brands that get a localhost default, so quietly giving it a shared address would be a surprise. The hook leaves it out and the summary of DefaultUrl says so, so that nobody later takes the gap for an oversight.

The maintainer class needs a little care because its keys are uneven. It has no AldariaEmail; its summary says the Aldaria endpoint is built with LorbemexConnectEmail. So DefaultEmail fills just NorveraEmail and LorbemexConnectEmail there, and Aldaria gets the shared sender through the latter. DefaultUrl fills all four URLs. With DefaultEmail "m" and NorveraEmail "n", the result is NorveraEmail "n" and LorbemexConnectEmail "m", where today the second one is null.

Writing matters too, since the provider may save a default instance to disk. The new properties are null there, and a bare JsonProperty would write them as null keys. Setting NullValueHandling to Ignore on them keeps such a file as it is now. The object that DefaultValue builds does not go through the hook, which is harmless because its brand values are already set. One limit remains: an object that was read and then written again carries the filled values under the brand keys, so after that a new shared value would no longer reach them. I accept that, as these settings are probably only read once at start.

A few comments would become false or incomplete. The NorveraUrl summary has to say that null reaches the endpoint only when both its own key and the shared one are missing. The pro class says each pair feeds only the endpoint of the same brand, which needs the shared pair named as the exception. The header should mention the two keys as well, since it describes how these classes are read. It still has to be checked that no existing section already carries an ignored key called DefaultUrl or DefaultEmail, because it would now take effect.

Tests should deserialize small JSON strings with JsonConvert and look at the properties. For each of the three classes I would pin that a shared value fills every open brand, that a brand's own value wins with the keys in either order, and that without shared keys the gaps stay null. Two more are worth having: SolUrl stays null when only DefaultUrl is given, and serializing the extension defaults produces neither new key. The maintainer case should check LorbemexConnectEmail by name, since Aldaria depends on it.

@@ -4,9 +4,13 @@
  * passes each URL and e-mail pair into an ApplicationEndpoint for the matching brand. Each class
  * implements IConfiguration and exposes a DefaultValue that builds a new localhost instance on
  * every read. Because DefaultValue is marked JsonIgnore, it is never written to or read from JSON.
+ *
+ * The extension, maintainer and pro classes also accept an optional DefaultUrl and DefaultEmail.
+ * Once the JSON has been read, these fill every brand value that was left out or set to null.
  */
 namespace BelvoZo.Configuration;
 
+using System.Runtime.Serialization;
 using PrirerenStd.Configuration;
 using Newtonsoft.Json;
 
@@ -17,8 +21,22 @@
 public class ExtensionAppEndpointsConfiguration : IConfiguration
 {
     /// <summary>
-    /// If this key is missing from the JSON, Newtonsoft leaves the property null, so the factory
-    /// passes null into the endpoint.
+    /// Optional URL for every brand whose own URL is missing or null. SolUrl is not filled from it.
+    /// Not written to JSON while it is null.
+    /// </summary>
+    [JsonProperty("DefaultUrl", NullValueHandling = NullValueHandling.Ignore)]
+    public string? DefaultUrl { get; set; }
+
+    /// <summary>
+    /// Optional sender e-mail for every brand whose own e-mail is missing or null. Not written to
+    /// JSON while it is null.
+    /// </summary>
+    [JsonProperty("DefaultEmail", NullValueHandling = NullValueHandling.Ignore)]
+    public string? DefaultEmail { get; set; }
+
+    /// <summary>
+    /// If this key is missing from the JSON, DefaultUrl is used instead. If that is missing too,
+    /// the property stays null and the factory passes null into the endpoint.
     /// </summary>
     [JsonProperty("NorveraUrl")]
     public string? NorveraUrl { get; set; }
@@ -59,6 +77,22 @@
             AldariaEmail = "auto@mail.example",
             SolderioEmail = "auto@mail.example"
         };
+
+    /// <summary>
+    /// Called by Newtonsoft after the whole object has been read, so the order of the keys in the
+    /// JSON does not matter. A brand's own value always wins.
+    /// </summary>
+    [OnDeserialized]
+    private void FillMissingBrands(StreamingContext context)
+    {
+        NorveraUrl ??= DefaultUrl;
+        AldariaUrl ??= DefaultUrl;
+        SolderioUrl ??= DefaultUrl;
+
+        NorveraEmail ??= DefaultEmail;
+        AldariaEmail ??= DefaultEmail;
+        SolderioEmail ??= DefaultEmail;
+    }
 }
 
 /// <summary>
@@ -92,6 +126,20 @@
 /// </summary>
 public class MaintainerAppEndpointsConfiguration : IConfiguration
 {
+    /// <summary>
+    /// Optional URL for every brand whose own URL is missing or null. Not written to JSON while it
+    /// is null.
+    /// </summary>
+    [JsonProperty("DefaultUrl", NullValueHandling = NullValueHandling.Ignore)]
+    public string? DefaultUrl { get; set; }
+
+    /// <summary>
+    /// Optional sender e-mail that stands in for NorveraEmail and LorbemexConnectEmail when they
+    /// are missing or null. Not written to JSON while it is null.
+    /// </summary>
+    [JsonProperty("DefaultEmail", NullValueHandling = NullValueHandling.Ignore)]
+    public string? DefaultEmail { get; set; }
+
     [JsonProperty("NorveraUrl")]
     public string? NorveraUrl { get; set; }
 
@@ -129,14 +177,43 @@
             NorveraEmail = "auto@mail.example",
             LorbemexConnectEmail = "auto@mail.example"
         };
+
+    /// <summary>
+    /// Called by Newtonsoft after the whole object has been read. A brand's own value always wins.
+    /// </summary>
+    [OnDeserialized]
+    private void FillMissingBrands(StreamingContext context)
+    {
+        NorveraUrl ??= DefaultUrl;
+        AldariaUrl ??= DefaultUrl;
+        LorbemexConnectUrl ??= DefaultUrl;
+        SolderioUrl ??= DefaultUrl;
+
+        NorveraEmail ??= DefaultEmail;
+        LorbemexConnectEmail ??= DefaultEmail;
+    }
 }
 
 /// <summary>
 /// Has one URL and e-mail pair for each of the five pro endpoints. Each pair feeds only the
-/// endpoint of the same brand.
+/// endpoint of the same brand. DefaultUrl and DefaultEmail stand in for any brand value left out.
 /// </summary>
 public class ProAppEndpointsConfiguration : IConfiguration
 {
+    /// <summary>
+    /// Optional URL for every brand whose own URL is missing or null. Not written to JSON while it
+    /// is null.
+    /// </summary>
+    [JsonProperty("DefaultUrl", NullValueHandling = NullValueHandling.Ignore)]
+    public string? DefaultUrl { get; set; }
+
+    /// <summary>
+    /// Optional sender e-mail for every brand whose own e-mail is missing or null. Not written to
+    /// JSON while it is null.
+    /// </summary>
+    [JsonProperty("DefaultEmail", NullValueHandling = NullValueHandling.Ignore)]
+    public string? DefaultEmail { get; set; }
+
     [JsonProperty("NorveraUrl")]
     public string? NorveraUrl { get; set; }
 
@@ -185,6 +262,25 @@
             SolleFenEmail = "auto@mail.example",
             VelviriaEmail = "auto@mail.example"
         };
+
+    /// <summary>
+    /// Called by Newtonsoft after the whole object has been read. A brand's own value always wins.
+    /// </summary>
+    [OnDeserialized]
+    private void FillMissingBrands(StreamingContext context)
+    {
+        NorveraUrl ??= DefaultUrl;
+        AldariaUrl ??= DefaultUrl;
+        LorbemexConnectUrl ??= DefaultUrl;
+        SolleFenUrl ??= DefaultUrl;
+        VelviriaUrl ??= DefaultUrl;
+
+        NorveraEmail ??= DefaultEmail;
+        AldariaEmail ??= DefaultEmail;
+        LorbemexConnectEmail ??= DefaultEmail;
+        SolleFenEmail ??= DefaultEmail;
+        VelviriaEmail ??= DefaultEmail;
+    }
 }
 
 /// <summary>
